Tests that sync from CalDAV can only get an empty calendar from the test host. A test that needs appointments already on the server has to write them there itself, through the same client code it is meant to be testing. That makes such tests circular and clumsy. The test host should be able to create a calendar that already holds given events, and it should offer an easy way to write a simple event with a UID, summary, start and end. Existing calls that ask for an empty calendar must keep working unchanged.

Today `CreateCalendar` makes sure the principal collection exists with MKCOL, which it tolerates being refused. It then sends MKCALENDAR for a fresh collection with a unique suffix, asserts `Created`, and returns the address. The private `Send` helper can only issue a request without a body. It sets the method and the Basic authorization header, then returns whatever status comes back, including the one carried on a `WebException`. Nothing in the file can place data on the CalDAV server, so a calendar that comes out of `Host` is always empty.

That is a gap for sync tests. A test that reads appointments from CalDAV has to seed the server some other way, most likely through `CalDavClient`, which is itself under test. I want `Host` to be able to seed calendars directly with plain HTTP PUTs. The seeding then does not depend on the code being checked.

I extend `CreateCalendar` with a trailing `params string[] objects` of iCalendar texts rather than adding a second method. Every existing call, such as `CreateCalendar("anna")` or `CreateCalendar("client")`, still compiles and still gets an empty calendar, because an empty params array means no PUTs. For each object the method PUTs it to the calendar address plus `object-` and its index plus `.ics`. Each PUT must return `Created`, just as MKCALENDAR is asserted today, so a server that rejects the object fails the test at the point of setup. Naming by index keeps the resource names unique within the fresh calendar without parsing the UID out of the text. The doc comment changes from "an empty calendar" to one that holds the given objects.

`Send` gains an optional `calendarObject` parameter that defaults to null, so the MKCOL and MKCALENDAR calls keep their meaning. When the parameter is set, it writes the text as UTF-8 with content type `text/calendar; charset=utf-8` and an explicit content length. It does this before the existing try block, so error statuses are still returned rather than thrown. I keep the body as a string and not bytes because every caller is a calendar object.

Writing iCalendar by hand in each test is error prone, so I add a public `Event(uid, summary, start, end)` that returns a minimal VCALENDAR with one VEVENT. It has VERSION, PRODID, UID, DTSTAMP, DTSTART, DTEND and SUMMARY, all with CRLF line endings. Times go through a private `Stamp` helper that calls `ToUniversalTime` and formats `yyyyMMdd'T'HHmmss'Z'` with the invariant culture, which is why the file needs `System.Globalization`. Because of `ToUniversalTime`, a time of kind Unspecified counts as local, and the doc comment says so. The summary escapes backslash, semicolon, comma and newline, as TEXT values require.

For example, take `Event("a1", "Check, up", new DateTime(2024, 3, 5, 9, 0, 0, DateTimeKind.Utc), new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc))`. It yields `DTSTART:20240305T090000Z`, `DTEND:20240305T100000Z` and `SUMMARY:Check\, up`. Passing that to `CreateCalendar("anna", …)` sends MKCOL, then MKCALENDAR, then one PUT to `…/anna-<guid>/object-0.ics`. Under the present code the same test could only get the MKCOL and MKCALENDAR and an empty collection.

Some edge cases matter. A test may pass a hand-written object instead of using `Event`; it is sent as given, so malformed text shows up as a non-`Created` assertion failure. If two objects share a UID, the server may refuse the second, which also fails loudly and is the desired outcome. Non-ASCII summaries are safe because the body is UTF-8 and the content type says so.

A test of this support should pin down that a calendar created with one `Event` holds exactly that event when it is read back through a REPORT or the client. It should check that the UID, summary and UTC times round-trip. It should also check that `CreateCalendar` without objects still yields an empty calendar.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -73,23 +74,53 @@
         }
 
         /// <summary>
-        /// Makes an empty calendar in <see cref="CalDavPrincipal"/>, named by the given name with a
-        /// unique suffix, and returns its address, ending in a slash.
+        /// Makes a calendar in <see cref="CalDavPrincipal"/>, named by the given name with a unique
+        /// suffix, holding the given iCalendar objects (empty when there are none, see
+        /// <see cref="Event"/>), and returns its address, ending in a slash.
         /// </summary>
-        public static string CreateCalendar(string name)
+        public static string CreateCalendar(string name, params string[] objects)
         {
             // The principal collection may be there from an earlier run; then MKCOL is refused.
             Send("MKCOL", CalDavPrincipal);
             var calendar = CalDavPrincipal + name + "-" + Guid.NewGuid().ToString("N") + "/";
             Assert.Equal(HttpStatusCode.Created, Send("MKCALENDAR", calendar));
+            for (var i = 0; i < objects.Length; i++)
+                Assert.Equal(HttpStatusCode.Created, Send("PUT", calendar + "object-" + i + ".ics", objects[i]));
             return calendar;
         }
 
-        private static HttpStatusCode Send(string method, string url)
+        /// <summary>
+        /// Returns an iCalendar object with one event of the given UID and summary from start to end,
+        /// for <see cref="CreateCalendar"/>. Times are written in UTC; unspecified times count as local.
+        /// </summary>
+        public static string Event(string uid, string summary, DateTime start, DateTime end)
+        {
+            return "BEGIN:VCALENDAR\r\n"
+                + "VERSION:2.0\r\n"
+                + "PRODID:-//Tests//EN\r\n"
+                + "BEGIN:VEVENT\r\n"
+                + "UID:" + uid + "\r\n"
+                + "DTSTAMP:" + Stamp(DateTime.UtcNow) + "\r\n"
+                + "DTSTART:" + Stamp(start) + "\r\n"
+                + "DTEND:" + Stamp(end) + "\r\n"
+                + "SUMMARY:" + summary.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\n", "\\n") + "\r\n"
+                + "END:VEVENT\r\n"
+                + "END:VCALENDAR\r\n";
+        }
+
+        private static HttpStatusCode Send(string method, string url, string calendarObject = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(CalDavUser + ":pw")));
+            if (calendarObject != null)
+            {
+                var body = Encoding.UTF8.GetBytes(calendarObject);
+                request.ContentType = "text/calendar; charset=utf-8";
+                request.ContentLength = body.Length;
+                using (var stream = request.GetRequestStream())
+                    stream.Write(body, 0, body.Length);
+            }
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
@@ -100,6 +131,11 @@
                 using (var response = (HttpWebResponse)exception.Response)
                     return response.StatusCode;
             }
+        }
+
+        private static string Stamp(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
         }
 
         private static string FindRepository()
